Moving the RF frequency sweep to a new range takes two separate property writes, either start and stop or center and span. Between them the instrument holds a range nobody asked for. Depending on the order, that range can have its start above its stop, or reach far outside both the old and the new range. Callers have to work out a safe order themselves each time. The frequency range class should let a caller give both values of a pair in one call and take care of the order. The individual properties must keep working as they do now.

Each of the four range properties writes one attribute on its own: the setters for Start, Stop and Center pass the value straight to SetAttributeDouble with 165, 166 and 167, and Span does the same with 168. That is right for changing one value. The trouble starts when a caller wants to move the whole range, because these values all describe the same stretch of frequency and the first write already takes effect before the second one arrives.

Take a sweep that runs from 1e9 to 2e9 and should run from 3e9 to 4e9. The natural code sets Start and then Stop. After the first write the instrument is asked to hold start 3e9 with stop 2e9, which is upside down. Whether it refuses that, clamps it or drags the stop along probably depends on the instrument, and none of those is something a caller should have to plan for. Writing Stop first avoids it here, but that order is wrong for the way back: from 3e9 to 4e9 down to 1e9 to 2e9, a stop of 2e9 lands under a start of 3e9.

So no fixed order works, and the choice has to look at the present state. I want SetStartStop to read the present stop and compare the new start with it. If the new start is at or above that stop, the stop goes first; otherwise the start does. For the upward move, 3e9 is above 2e9, so the sweep passes through 1e9 to 4e9 and ends at 3e9 to 4e9. For the downward move, 1e9 is below 4e9, so it again passes through 1e9 to 4e9 and ends at 1e9 to 2e9. Including equality in the comparison avoids a needless zero-width range when the new start equals the old stop.

Center and span have the same weakness in another form. With center 1.5e9 and span 1e9, moving to center 2e8 and span 2e8 by writing the center first asks for a range from -3e8 to 7e8. SetCenterSpan writes a narrower span before the center, so the step in between is 1.4e9 to 1.6e9, inside the old range. Going back, the span grows, so the center goes first and the step in between is again 1.4e9 to 1.6e9, now inside the new range. This relies on the instrument holding the span while the center moves, and the center while the span changes, which I think is the usual behaviour but should be checked on a real unit.

I considered putting the ordering into the existing setters, but a setter sees only one value and cannot know that a second is coming. Holding the first value back until the second arrives would change what a lone write does today. Two methods that go through the existing properties leave the setters' writes untouched, and only a short comment in Start and Center points to them.

I do not reject a start above the stop. The setters accept any double now, and a descending sweep may be legitimate, so the values go through as given. For such a target the ascending guarantee cannot hold at the end anyway: from 1e9 to 2e9, asking for start 2e9 and stop 1e9 writes the stop first and then the start. The summary therefore promises order only for ascending ranges. Each call also costs one extra read, and if the second write fails the first one stays in place, just as with two property writes.

DorroRexRFFrequencySweep creates this class directly and keeps the instance, and that construction is unaffected. Its callers probably hold the result as IDorroRexRFFrequencySweepFrequencyRange, so until that interface declares the two methods they would need the class type to reach them. Declaring them there is a sensible follow-up, but it would oblige any other implementer to supply them.

A test should record the order of attribute writes against a simulated core. It should pin 166 before 165 for the upward move and for a new start equal to the present stop, and 165 before 166 for the downward move. For the other pair it should pin 168 before 167 when the span shrinks, and 167 before 168 when it grows or stays equal. In every case both final values must be the ones passed in.

@@ -26,6 +26,8 @@
 		    }
 		    set 
 		    {
+				// This writes the start alone. To move both ends of the range, use SetStartStop,
+				// which picks the order of the two writes.
 				this.Core.SetAttributeDouble(this, 165, value);
 		    }
 	    }
@@ -48,6 +50,27 @@
 	    }
 
 		/// <summary>
+	    /// Sets the RF start and RF stop frequencies of the frequency sweep together, in an order that keeps an ascending range ascending between the two writes.
+	    /// </summary>
+	    /// <param name="start">The new RF start frequency.</param>
+	    /// <param name="stop">The new RF stop frequency.</param>
+	    public void SetStartStop(Double start, Double stop)
+	    {
+		    // For example, going from 1e9..2e9 to 3e9..4e9 start-first would put the start above
+		    // the present stop, so the stop has to move out of the way first.
+		    if (start >= this.Stop)
+		    {
+				this.Stop = stop;
+				this.Start = start;
+		    }
+		    else
+		    {
+				this.Start = start;
+				this.Stop = stop;
+		    }
+	    }
+
+		/// <summary>
 	    /// Sets the midpoint between the RF start and RF stop frequencies of the RF frequency sweep [:SOURce<HW>]:SWEep:RF[:FREQuency]:CENTer.
 	    /// </summary>
 	    public Double Center
@@ -59,6 +82,8 @@
 		    }
 		    set 
 		    {
+				// This writes the center alone. To change center and span, use SetCenterSpan,
+				// which picks the order of the two writes.
 				this.Core.SetAttributeDouble(this, 167, value);
 		    }
 	    }
@@ -77,6 +102,27 @@
 		    set 
 		    {
 				this.Core.SetAttributeDouble(this, 168, value);
+		    }
+	    }
+
+		/// <summary>
+	    /// Sets the center and span of the frequency sweep together, in an order that keeps the range between the two writes inside the old or the new range.
+	    /// </summary>
+	    /// <param name="center">The new midpoint between the RF start and RF stop frequencies.</param>
+	    /// <param name="span">The new difference between the RF start and RF stop frequencies.</param>
+	    public void SetCenterSpan(Double center, Double span)
+	    {
+		    // A narrower span is written before the center moves, a wider one after it. Otherwise
+		    // the wide span around the lower center could reach below zero.
+		    if (span < this.Span)
+		    {
+				this.Span = span;
+				this.Center = center;
+		    }
+		    else
+		    {
+				this.Center = center;
+				this.Span = span;
 		    }
 	    }
 
